A menu item's label and icons do not always match the plain values set on it. If the first Text given to an item equals the default string id, the item never gets a TextModel, so views have no label to bind. If Icon or IconRight was set directly, setting ImageSource or ImageSourceRight to the name already held, or to null when no name was set, leaves the directly set icon in place. Setting any of these values should always leave the matching label or icon, without announcing a Text or image name change that did not happen.

The three setters for Text, ImageSource and ImageSourceRight each do two jobs: they store a plain value, and they produce the object that views bind to. All three decide whether to do both jobs by comparing the incoming value with the stored one. That comparison answers whether the plain value changed, but not whether the derived object is right for it. When the value is equal and the derived object is missing or foreign, the setter returns without repairing it.

For Text the gap is at the start of an item's life. The backing field starts at the default StringsIds value, so assigning exactly that id makes value.Equals(text) true and no LabelViewModel is built. The existing comment even says that TextModel stays null until Text first changes. Calling Equals on value without any null check suggests StringsIds is a value type, probably an enum, in which case its zero member is an ordinary id that cannot be used as a first label. Reading Text back gives the expected id, so the item looks correct in code while its label is absent.

For the icons the gap comes from Icon and IconRight being assignable on their own. The comment in ImageSource says that setting Icon directly leaves ImageSource as it was. Take an item with ImageSource "settings" whose Icon is then replaced by a custom IconViewModel. Setting ImageSource to "settings" again compares equal, so the custom icon stays. Likewise, on an item with no image name and a custom Icon, setting ImageSource to null does nothing, although the comment promises that a null name clears Icon. With the new lines, the first case builds a fresh icon named "settings" and the second leaves Icon null.

To detect this I keep a private reference to the icon each image name last produced, sourceIcon and sourceIconRight, and compare it by reference with the current one. The setter does its work when either the name differs or the references differ. A fresh item has null on both sides, so assigning a null name to it still does nothing, and assigning the same name twice with no direct assignment in between also still does nothing. For Text a check that textModel is null is enough.

I considered having the Icon setter reset ImageSource instead, which would make the next assignment look like a change. That would alter what ImageSource returns after a direct assignment, and views or callers may rely on the name surviving. Comparing the current icon's IconName with the incoming name is another option, but a custom icon may carry the same name with a different colour, and the setter would then wrongly treat it as its own. A reference comparison has neither problem. Dropping the guards entirely would be simplest, but it would rebuild objects and raise notifications on every redundant assignment.

Notifications need care. A repair is not a change of the plain value, so Text, ImageSource and ImageSourceRight are announced only when the value really differs, as now. The new derived object still goes through the TextModel, Icon or IconRight property, so bound views should learn of it in the usual way. The chained assignment stores sourceIcon before the Icon setter runs, so a handler that reacts to the new icon by writing the same name back finds both references equal and stops there.

There are two visible differences for callers. An item explicitly given the default id now has a label where it had null, and a directly set icon no longer survives a later assignment of the same name or of null. Both are the point of the change. MenuViewModel matches items by Text, whose value is stored exactly as before. Whether any view treats a null TextModel as a deliberate blank entry still has to be checked.

Tests should pin down that assigning default(StringsIds) to a new item yields a TextModel without a Text notification, and that a second identical assignment keeps the same instance. For each side they should cover a custom icon followed by the same name, a custom icon followed by null, and a repeated name with no custom icon, where the icon instance must not change.

@@ -3,8 +3,9 @@
  * ParameterValues), whether the user disabled the entry, its texts and left and right icons, and
  * light theme colours set at construction. Setting Text builds the TextModel label, and setting an
  * image name builds the matching IconViewModel, so callers set plain values while views bind to
- * the derived objects. MenuViewModel reads the destination, the parameters and UserDisabled to
- * decide what a tap does, and matches items by Text.
+ * the derived objects. Setting the same value again rebuilds the derived object only when it is
+ * missing or has been replaced. MenuViewModel reads the destination, the parameters and
+ * UserDisabled to decide what a tap does, and matches items by Text.
  */
 #pragma warning disable CS1591
 using System;
@@ -63,10 +64,13 @@
             get { return text; }
             set {
                 // A new LabelViewModel with the body-left font is built for each distinct value,
-                // so TextModel stays null until Text first changes.
-                if (!value.Equals(text)) {
+                // and for the first value set even when it equals the default string id.
+                bool textChanged = !value.Equals(text);
+                if (textChanged || textModel == null) {
                     text = value;
-                    RaisePropertyChanged("Text");
+                    if (textChanged) {
+                        RaisePropertyChanged("Text");
+                    }
                     TextModel = new LabelViewModel
                     {
                         Text = value,
@@ -101,37 +105,50 @@
             }
         }
 
+        // The icon last built from ImageSource; Icon differs from it once Icon is set directly.
+        private IconViewModel sourceIcon;
+
         private string imageSource;
         public string ImageSource {
             get { return imageSource; }
             set {
-                if (value != imageSource) {
+                // An unchanged name still has to replace an icon that was set directly.
+                bool nameChanged = value != imageSource;
+                if (nameChanged || !ReferenceEquals(icon, sourceIcon)) {
                     imageSource = value;
-                    RaisePropertyChanged("ImageSource");
+                    if (nameChanged) {
+                        RaisePropertyChanged("ImageSource");
+                    }
                     // A null name clears Icon, and any other name builds an icon in the theme
                     // element colour; setting Icon directly leaves ImageSource as it was.
                     if (value == null) {
-                        Icon = null;
+                        Icon = sourceIcon = null;
                     } else {
-                        this.Icon = new IconViewModel { IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
+                        Icon = sourceIcon = new IconViewModel { IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
                     }
                     
                 }
             }
         }
+
+        // The icon last built from ImageSourceRight.
+        private IconViewModel sourceIconRight;
 
         private string imageSourceRight;
         public string ImageSourceRight {
             get { return imageSourceRight; }
             set {
-                if (value != imageSourceRight) {
+                bool nameChanged = value != imageSourceRight;
+                if (nameChanged || !ReferenceEquals(iconRight, sourceIconRight)) {
                     imageSourceRight = value;
-                    RaisePropertyChanged("ImageSourceRight");
+                    if (nameChanged) {
+                        RaisePropertyChanged("ImageSourceRight");
+                    }
                     // Same pairing as ImageSource, applied to the right-hand icon.
                     if (value == null) {
-                        IconRight = null;
+                        IconRight = sourceIconRight = null;
                     } else {
-                        this.IconRight = new IconViewModel { IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
+                        IconRight = sourceIconRight = new IconViewModel { IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
                     }
 
                 }
